WinApp does not reliably own the native application object it wraps. If the native side fails to build the object, the constructor still succeeds and the failure only shows up later, as a confusing "member must not be NULL" error from CheckType or GetHInstance. And if a caller forgets to call Dispose, the native object is never destructed, because nothing runs cleanup on that path even though the class suppresses finalization as if there were a finalizer.

A failed native construction should surface at construction time. An instance that is dropped without Dispose should still release its native object.

The wrapper's whole job is to tie one native application object from ogww32.dll to one managed instance. It takes an instance handle, calls Construct (bound to CApp_Construct), stores the result in _pWinAppImp, forwards that pointer to the other CApp_ exports, and destructs it in Dispose(bool). Two ends of that lifetime are weak today, and both follow directly from the code.

At the start, the constructor rejects a zero hInstanceHandle with ArgumentException but then assigns whatever Construct returns straight into _pWinAppImp. Its own doc comment admits this: the returned pointer is not checked. If the native side returns zero, the managed object looks fully built. The first sign of trouble is a MemberAccessException from CheckType or GetHInstance saying "Member '_pWinAppImp' must not be NULL!". That message points at misuse of a disposed object, not at a failed construction. Dispose would then just set _bDisposed and do nothing else.

At the end, Dispose() calls Dispose(true) and then GC.SuppressFinalize(this), and Dispose(bool) takes a bDisposing flag. That is the standard disposable pattern, but the class declares no finalizer. bDisposing is therefore always true, and SuppressFinalize suppresses nothing. An instance that is simply dropped, for example one held by a subclass singleton that is never disposed explicitly, leaks its native application object until the process exits.

Take a concrete case. A caller passes a valid non-zero handle, and CApp_Construct returns IntPtr.Zero. Today the constructor returns normally with _pWinAppImp equal to zero. A later GetHInstance() throws MemberAccessException with the GetHInstance message. After the fix, the constructor itself throws InvalidOperationException with "WinApp::WinApp() Native object could not be constructed, 'CApp_Construct' returned NULL!", so the failure is reported where it happens. In a second case, Construct returns a non-zero pointer and the instance is never disposed. Today CApp_Destruct is never called for it. After the fix, the finalizer calls Dispose(false), which calls Destruct exactly once and zeroes the pointer.

For the constructor, I store the result in a local, test it, and only then assign the field. I use InvalidOperationException rather than ArgumentException, because the argument was fine and the failure is in the native call. I also don't reuse MemberAccessException, since that type already means "used while the pointer is zero" in this class. The message follows the existing "WinApp::WinApp() ..." prefix style.

One subtlety: when a constructor throws, the object has already been allocated, and once a finalizer exists it will be finalized. That is harmless here. Whether the handle check or the Construct check throws, _pWinAppImp is still zero when the finalizer runs, so Dispose(false) skips Destruct and only sets _bDisposed.

For the finalizer, I add ~WinApp() that calls Dispose(false). That finally gives the existing bDisposing parameter and the existing GC.SuppressFinalize call their intended meaning. An explicit Dispose destructs through Dispose(true) and suppresses finalization. A forgotten instance destructs through the finalizer. The _bDisposed guard and the zeroing of _pWinAppImp already make sure Destruct runs at most once whichever path is taken.

The one thing I change inside Dispose(bool) is logging. On the finalizer thread, other managed objects may already have been finalized, and CConsole is probably backed by some managed console state I should not touch from there. So I call Destruct unconditionally, keep its result in a local, and write the existing two messages only when bDisposing is true. With explicit Dispose, the texts and the order of log output stay exactly as they are. A finalized instance destructs silently.

I considered simpler alternatives. I could skip the finalizer and just document that Dispose must be called. But that leaves GC.SuppressFinalize and the bDisposing parameter as dead scaffolding that implies a safety net which doesn't exist. I could also let the finalizer log as well. But logging from finalizers is exactly where shutdown-time crashes come from, and the message adds little there. For construction failure, I could check the pointer lazily in each method, but that is what already happens, and it produces the misleading message. Failing fast in the constructor is the fix.

One open point still has to be checked: whether CApp_Destruct is safe to call from the finalizer thread rather than the thread that created the application object. For a Win32 application wrapper that only releases memory and bookkeeping, this is probably fine. If the native destructor touched windows owned by the UI thread, explicit Dispose would remain the right path, and the finalizer would still be better than a silent leak.

Callers keep working as before. Subclasses such as IconEditApplication inherit the finalizer and can still override Dispose(bool). The singleton code that casts to WinApp and calls GetHInstance() is unaffected when construction succeeds. The only caller-visible differences are the new exception when native construction fails and destruction of undisposed instances during finalization. I update the file header, the _pWinAppImp comment, the constructor comment and the Dispose(bool) comment so they no longer claim the pointer is unchecked or describe only explicit disposal.

A test should pin down three things. First, with a native stub that returns zero from CApp_Construct, the constructor throws InvalidOperationException and no later call is reached. Second, an instance dropped without Dispose gets CApp_Destruct called exactly once after a forced GC.Collect and GC.WaitForPendingFinalizers, and nothing is written through CConsole. Third, an explicitly disposed instance still logs the success message once, and Destruct is not called a second time by the finalizer.

@@ -1,8 +1,10 @@
 /*
  * Holds a native application object from ogww32.dll, created from a non-zero instance handle.
- * Methods check the stored pointer and forward it to CApp_ exports. Dispose destructs the object
- * once, logs the result and zeroes the pointer. There is no ownership flag, so any instance
- * holding a non-zero pointer destructs it.
+ * Construction fails with an exception if ogww32.dll does not return an object. Methods check
+ * the stored pointer and forward it to CApp_ exports. Dispose destructs the object once, logs
+ * the result and zeroes the pointer; if Dispose is never called, the finalizer destructs the
+ * object instead, without logging. There is no ownership flag, so any instance holding a
+ * non-zero pointer destructs it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,16 +18,16 @@
         /// </summary>
         protected bool _bDisposed = false;
         /// <summary>
-        /// Zero before construction and after Dispose. While it is zero, CheckType and GetHInstance
-        /// throw MemberAccessException.
+        /// Zero before construction and after Dispose; never zero on a successfully constructed
+        /// instance. While it is zero, CheckType and GetHInstance throw MemberAccessException.
         /// </summary>
         private IntPtr _pWinAppImp = IntPtr.Zero;
 			
 			
 			
         /// <summary>
-        /// A zero handle throws ArgumentException, but the pointer returned by Construct is not
-        /// checked.
+        /// A zero handle throws ArgumentException. If Construct returns a zero pointer, the native
+        /// object could not be created and InvalidOperationException is thrown.
         /// </summary>
         public WinApp(IntPtr hInstanceHandle)
         {
@@ -34,7 +36,14 @@
                 throw new ArgumentException("WinApp::WinApp() Argument 'hInstanceHandle' must not be NULL!");
             }
 					
-            _pWinAppImp = Construct(hInstanceHandle);
+            IntPtr pWinAppImp = Construct(hInstanceHandle);
+
+            if (pWinAppImp == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("WinApp::WinApp() Native object could not be constructed, 'CApp_Construct' returned NULL!");
+            }
+
+            _pWinAppImp = pWinAppImp;
         }
 			
 			
@@ -93,6 +102,17 @@
 		
 			
         /// <summary>
+        /// Safety net for instances that are never disposed: destructs the native object on the
+        /// finalizer thread so it is not leaked.
+        /// </summary>
+        ~WinApp()
+        {
+            Dispose(false);
+        } // ~WinApp()
+
+
+
+        /// <summary>
         /// Cleanup has already run, so finalization is suppressed.
         /// </summary>
         public void Dispose() // Implementing interface IDisposable, not overriding
@@ -105,7 +125,8 @@
 
         /// <summary>
         /// Virtual, so a subclass can extend the cleanup. Only the unmanaged pointer is released
-        /// here.
+        /// here. bDisposing is true when called from Dispose() and false when called from the
+        /// finalizer; in the latter case the result is not logged.
         /// </summary>
         unsafe protected virtual void Dispose(bool bDisposing)
         {
@@ -118,13 +139,20 @@
 
                 if (_pWinAppImp != IntPtr.Zero)
                 {
-                    if (Destruct(_pWinAppImp))
+                    bool bDestructed = Destruct(_pWinAppImp);
+
+                    // On the finalizer thread other managed objects may already be finalized,
+                    // so only report the result when disposing explicitly.
+                    if (bDisposing)
                     {
-                        CConsole.WriteMessage("The 'WinApp' instance has been disposed successfully.\n");
-                    }
-                    else
-                    {
-                        CConsole.WriteMessage("Error disposing 'WinApp' instance.\n");
+                        if (bDestructed)
+                        {
+                            CConsole.WriteMessage("The 'WinApp' instance has been disposed successfully.\n");
+                        }
+                        else
+                        {
+                            CConsole.WriteMessage("Error disposing 'WinApp' instance.\n");
+                        }
                     }
 						
                     // set pointer to null!!
